Interrupting a popup's show or hide leaves parts of it alive. A cancelled show can still play, and a popup shown again during its hide can vanish once fully shown. An interrupted animation should have no later effect, including its completion callback.

Cancel only calls DisableUITweens, which can stop a tween that already exists. MoveIn does not create its tween straight away: it hands the TweenScale.Begin call to the Scheduler, tagged with the popup. If Cancel arrives before that callback runs, it finds no show tween to stop, and the show starts afterwards. MoveIn has the same gap towards itself, since it stops running tweens but leaves an earlier pending show queued. There is a second leftover: the scheduled callback adds its listener to tweenScale.onFinished without emptying the list. TweenScale.Begin reuses the component on the object, so a listener from an interrupted hide is probably still there, and a hide ends by deactivating the popup.

Take a popup whose 0.2 second hide is interrupted after 0.1 seconds by MoveIn. Today it grows to full scale over 0.6 seconds, then the old hide listener fires along with the new one and the popup disappears. With the list cleared first, only the new completion runs and the popup stays active. Now take MoveIn followed at once by Cancel. Today the popup still grows to (1, 1, 1) and reports completion; afterwards it stays at the 0.001 scale MoveIn gave it, and onComplete is never called.

The Scheduler already offers UnscheduleAllForTag and the show already carries the popup as its tag, so Cancel can use that, and MoveIn can call Cancel instead of repeating both steps. A flag checked inside the callback would need state per popup for the same result. I clear the listeners inside the callback because the tween is in hand there, and nothing fires in between, as the old tween is already disabled. Clearing in Cancel would mean looking the component up separately.

The clear also discards any listener other code attached to that scale tween, which I accept because the tween belongs to this show. Callers that wait for the completion of an interrupted animation will no longer get it; whether the popup manager counts on that still has to be checked. Tests should pin down Cancel before the tween starts, MoveIn twice in a row giving only the second completion, and MoveIn during a hide leaving the popup active. An uninterrupted show should still complete once.

@@ -2,8 +2,8 @@
  * Shows a popup by growing it from a near-zero scale to full size with an elastic overshoot over
  * 0.6 seconds, and hides it by shrinking it back over 0.2 seconds before deactivating it. MoveIn
  * defers its tween through the shared Scheduler and passes the popup as the value that MoveOut
- * later hands to UnscheduleAllForTag. That way, hiding a popup also drops a pending show that has
- * not started yet.
+ * and Cancel later hand to UnscheduleAllForTag. That way, hiding or cancelling a popup also drops
+ * a pending show that has not started yet, and so does showing it again.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
     
     public void Cancel(GameObject popupGameObject)
     {
+        // A show that is still waiting in the scheduler has no tween to disable yet, so it has to
+        // be dropped there or it would start after the cancel.
+        Scheduler scheduler = Scheduler.Instance;
+        scheduler.UnscheduleAllForTag(popupGameObject);
+        
         popupGameObject.DisableUITweens(true);
     }
 
@@ -37,16 +42,19 @@
     {
         Scheduler scheduler = Scheduler.Instance;
         
-        // Shrink the popup and stop its running tweens before activating it, so its first visible
-        // frame is already at the hidden scale.
+        // Shrink the popup, stop its running tweens and drop an earlier pending show before
+        // activating it, so its first visible frame is already at the hidden scale.
         popupGameObject.transform.localScale = SCALE_HIDDEN;
-        popupGameObject.DisableUITweens(true);
+        Cancel(popupGameObject);
         
         popupGameObject.SetActive(true);
 
         scheduler.Schedule(()=>{
             TweenScale tweenScale = TweenScale.Begin(popupGameObject, MOVE_IN_DURATION, SCALE_VISIBLE);
             tweenScale.method = UITweener.Method.ElasticOut;
+            // Drop listeners left by an interrupted hide, which would deactivate the popup as
+            // soon as this show finishes.
+            tweenScale.onFinished.Clear();
             EventDelegate.Add(tweenScale.onFinished, delegate{
                 if(onComplete != null) {
                     onComplete();
